Asking the dungeon camera to move toward a side that has no room still uses up the one-second cooldown. No room slides, yet a valid request made right after the blocked one is silently dropped, so bumping into a wall makes navigation feel dead for a second. Arrow-key handling has the same fault: it switches input off even when no move follows. Only a request that really starts a move should cost the player the cooldown or switch input off. Successful moves must behave as they do now, and a blocked request should still refresh the neighbouring room sprites.

The complaint comes down to when the cooldown is paid. In SetInput(Direction), once CanInput and CanSpam are both true, the code clears CanSpam, schedules cooldownSpam for one second later, and only then calls GoToNextRoom. At that point nobody knows yet whether there is a room in the requested direction. That question is answered further down, in the switch, where each case tests its own entry of newPosition against -1.

When the entry is -1, the whole body of the case is skipped. There is no NextRoom call, no change of currentRoomId and no MoveAllObjects, so the only thing left is the ChangeNextSprites call after the switch. The player sees nothing happen. CanSpam is nevertheless false, and it stays false until the Invoke fires, so the guard rejects everything in between.

Take a room whose adjacency array is -1, 1, 4, -1, read as left, top, right, bottom. A LEFT request today clears CanSpam, schedules the restore, finds newPosition[0] equal to -1 and does nothing else of note. If the player corrects the mistake and asks for RIGHT 0.3 seconds later, the guard sees CanSpam false and drops the request, although room 4 is there. The player has to wait out the remaining 0.7 seconds and try again.

With the new behaviour the same LEFT request passes the guard, reaches the check, finds -1 and leaves CanSpam true with nothing scheduled. The RIGHT request 0.3 seconds later passes the guard as well, finds 4, clears CanSpam, schedules the restore and starts the slide. From then on the one-second window applies exactly as it does for any other move.

The arrow-key path in Inputs has the same weakness in a slightly worse form. After its chain of key checks it unconditionally sets CanInput to false, clears CanSpam and schedules the restore. The Invoke only brings CanSpam back. CanInput has to be switched on by someone else, and after a blocked key press no transition has begun that would probably lead to that. Those lines also run when no arrow key is held at all, so merely polling would lock input.

The natural place to pay the cooldown is the moment a target room is known to exist. Today that moment occurs in four places, because each direction carries its own copy of the same sequence: tell NextRoom about the change, record oldPosition, update currentRoomId, compute the offset, start the slide and do the onboarding bookkeeping. The copies differ only in the adjacency index, the direction value and the onboarding flag.

I could put the cooldown lines into all four branches, but that gives the rule four homes and makes it easy for one direction to drift away from the others. Instead I gather the sequence into one private method, EnterRoom, which takes the room index, the direction and the onboarding flag index. It returns at once for a missing room and otherwise starts the cooldown before doing anything else. Each case then becomes a single call.

Another option is to have GoToNextRoom report success and let SetInput start the cooldown afterwards. I prefer not to, because it changes the order: CanSpam would still be true while NextRoom and CheckSwipeNavigation run. If either of them leads back to a move request, that request would pass the guard, where today it is refused. Clearing CanSpam at the top of EnterRoom, ahead of NextRoom, keeps the protection SetInput has now.

For a successful move the sequence has to stay the same. NextRoom still receives the old currentRoomId, since the field is overwritten only afterwards, and it receives the same Assets, id and Clean values and the same direction. With the current room at (0,0) and the target at (10,0), oldPosition minus nextRoomPos gives x = -10 and y = 0 both before and after, and MoveAllObjects gets those numbers. I also keep the lookup that uses the room's id as an index into roomList, because changing that is a separate question.

The onboarding flags need care, because their order is not that of the adjacency array. Left sits at adjacency index 0 but sets NavigationsBools[1]; top is 1 and sets 3; right is 2 and sets 0; bottom is 3 and sets 2. I pass the flag explicitly from each case rather than derive it, and I keep the explanation of the ordering beside the first call, where a reader will compare the two numbers.

In Inputs, the two cooldown lines have to go, since EnterRoom already does that work and a second Invoke would be scheduled otherwise. CanInput should be cleared only when a move begins. The method enters that section with CanSpam true, and EnterRoom is what clears it, so testing for CanSpam being false afterwards tells me a move started. With no key held, or with a key pointing at a wall, both flags stay true. Whether anything still drives Inputs is worth checking, but leaving it with the old rule would be inconsistent either way.

One consequence is deliberate. ChangeNextSprites still runs after the switch for a blocked request, as it does now, but several blocked requests in quick succession can now each trigger it, where the cooldown used to limit them to one per second. It probably just refreshes the sprites of the neighbours of an unchanged room, so repeating it should be harmless, though its cost still has to be checked. Suppressing it would alter what a blocked request does today, so I leave it alone.

Nothing changes in how other code talks to this class. The dungeon controller calls Init and the parameterless SetInput, and neither is affected. CanSpam remains public, with a more precise meaning: it goes false only for a request that found a room. The comment on the field should say so, because it now has to explain what counts as an accepted request. The method name passed to Invoke stays cooldownSpam.

A play-mode test should pin down the blocked case first: with -1 on the left, a LEFT request leaves CanSpam true and currentRoomId unchanged, and an immediate RIGHT request toward a real room changes currentRoomId. A second test should confirm that after a successful move CanSpam is false, a further request inside the second is ignored, and one after it is accepted. Running each of the four directions with BGW set and checking which NavigationsBools entry becomes true would guard the index mapping, which is the easiest thing to get wrong here.

@@ -38,7 +38,8 @@
     private bool CanInput = true;
     /// <summary>
     /// Cleared for one second after each accepted request, so requests arriving in that window are
-    /// dropped.
+    /// dropped. A request is accepted only when there is a room on the requested side; one toward
+    /// a side with no room leaves this true.
     /// </summary>
     public bool CanSpam = true;
 
@@ -130,6 +131,41 @@
 
     }
 
+    /// <summary>
+    /// Starts the move to the room at roomIndex, or does nothing when roomIndex is -1 because there
+    /// is no room on that side. The cooldown starts here, so only a request that leads to a move
+    /// spends it. onboardingFlag is the index in NavigationsBools that belongs to dir.
+    /// </summary>
+    private void EnterRoom(int roomIndex, DungeonCamDirEnum dir, int onboardingFlag){
+        if(roomIndex <= -1){
+            return;
+        }
+
+        CanSpam = false;
+        Invoke("cooldownSpam",1f);
+
+        // NextRoom receives the current id before the lines below overwrite it, together with the
+        // target room's Assets and Clean values.
+        DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[roomIndex].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[roomIndex].id, DungeonController.instance.currentDungeon.roomList[roomIndex].Clean, dir);
+        oldPosition = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
+        // The new id is used as an index into roomList on the next line, so the target's position
+        // is read correctly only when each room's id equals its index in roomList.
+        DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[roomIndex].id;
+        nextRoomPos = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
+        nextRoomPos = new Vector3(nextRoomPos.x,nextRoomPos.y,transform.localPosition.z);
+        // Old minus new: moving every room by this offset brings the target to where the current
+        // room stood. For example, a current room at (0,0) and a target at (10,0) give x = -10.
+        float x = oldPosition.x - nextRoomPos.x;
+        float y = oldPosition.y - nextRoomPos.y;
+        MoveAllObjects(x,y);
+
+        OnboardingController.instance.CheckSwipeNavigation();
+
+        if (OnboardingController.instance.BGW) {
+            OnboardingController.instance.NavigationsBools[onboardingFlag] = true;
+        }
+    }
+
     private void GoToNextRoom(DungeonCamDirEnum dir){      
         // The adjacency array is read as left, top, right, bottom at indices 0 to 3, where -1
         // means there is no room on that side. A side with no room changes nothing except the
@@ -137,93 +173,21 @@
         int[] newPosition = DungeonController.instance.GetAdjecentsIdRooms(DungeonController.instance.currentDungeon.currentRoomId);
         switch (dir){
             case DungeonCamDirEnum.LEFT:
-                if(newPosition[0] > -1){
-             
-                    // NextRoom receives the current id before the lines below overwrite it,
-                    // together with the target room's Assets and Clean values.
-                    DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[newPosition[0]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[newPosition[0]].id, DungeonController.instance.currentDungeon.roomList[newPosition[0]].Clean, DungeonCamDirEnum.LEFT);
-                    oldPosition = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    // The new id is used as an index into roomList on the next line, so the
-                    // target's position is read correctly only when each room's id equals its
-                    // index in roomList.
-                    DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[newPosition[0]].id; 
-                    nextRoomPos = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    nextRoomPos = new Vector3(nextRoomPos.x,nextRoomPos.y,transform.localPosition.z);
-                    // Old minus new: moving every room by this offset brings the target to where
-                    // the current room stood. For example, a current room at (0,0) and a target at
-                    // (10,0) give x = -10.
-                    float x = oldPosition.x - nextRoomPos.x;
-                    float y = oldPosition.y - nextRoomPos.y;
-                    MoveAllObjects(x,y);
-
-                    OnboardingController.instance.CheckSwipeNavigation();
-
-                    if (OnboardingController.instance.BGW) {
-                        // The onboarding flags use a different order from the adjacency array:
-                        // right is 0, left 1, bottom 2 and top 3.
-                        OnboardingController.instance.NavigationsBools[1] = true;
-                    }
-                }
+                // The last argument is the onboarding flag. The flags use a different order from
+                // the adjacency array: right is 0, left 1, bottom 2 and top 3.
+                EnterRoom(newPosition[0], dir, 1);
                 
                 break;
             case DungeonCamDirEnum.TOP:
-                if(newPosition[1] > -1){       
-                    
-                    DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[newPosition[1]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[newPosition[1]].id, DungeonController.instance.currentDungeon.roomList[newPosition[1]].Clean, DungeonCamDirEnum.TOP);
-                    oldPosition = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[newPosition[1]].id; 
-                    nextRoomPos = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    nextRoomPos = new Vector3(nextRoomPos.x,nextRoomPos.y,transform.localPosition.z);
-                    float x = oldPosition.x - nextRoomPos.x;
-                    float y = oldPosition.y - nextRoomPos.y;
-                    MoveAllObjects(x,y);
-
-                    OnboardingController.instance.CheckSwipeNavigation();
-
-                    if (OnboardingController.instance.BGW) {
-                        OnboardingController.instance.NavigationsBools[3] = true;
-                    }
-                }
+                EnterRoom(newPosition[1], dir, 3);
                 
                 break;
             case DungeonCamDirEnum.RIGHT:
-                if(newPosition[2] > -1){                   
-                    
-                    DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[newPosition[2]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[newPosition[2]].id, DungeonController.instance.currentDungeon.roomList[newPosition[2]].Clean, DungeonCamDirEnum.RIGHT);
-          
-                    oldPosition = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[newPosition[2]].id; 
-                    nextRoomPos = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    nextRoomPos = new Vector3(nextRoomPos.x,nextRoomPos.y,transform.localPosition.z);
-                    float x = oldPosition.x - nextRoomPos.x;
-                    float y = oldPosition.y - nextRoomPos.y;
-                    MoveAllObjects(x,y);
-
-                    OnboardingController.instance.CheckSwipeNavigation();
-
-                    if (OnboardingController.instance.BGW) {
-                        OnboardingController.instance.NavigationsBools[0] = true;
-                    }
-                }
+                EnterRoom(newPosition[2], dir, 0);
                 
                 break;
             case DungeonCamDirEnum.BOTTOM:
-                if(newPosition[3] > -1){               
-                    DungeonController.instance.DCC.NextRoom(DungeonController.instance.currentDungeon.roomList[newPosition[3]].Assets, DungeonController.instance.currentDungeon.currentRoomId, DungeonController.instance.currentDungeon.roomList[newPosition[3]].id, DungeonController.instance.currentDungeon.roomList[newPosition[3]].Clean, DungeonCamDirEnum.BOTTOM);       
-                    oldPosition = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    DungeonController.instance.currentDungeon.currentRoomId = DungeonController.instance.currentDungeon.roomList[newPosition[3]].id; 
-                    nextRoomPos = DungeonController.instance.currentDungeon.roomList[DungeonController.instance.currentDungeon.currentRoomId].transform.localPosition;
-                    nextRoomPos = new Vector3(nextRoomPos.x,nextRoomPos.y,transform.localPosition.z);
-                    float x = oldPosition.x - nextRoomPos.x;
-                    float y = oldPosition.y - nextRoomPos.y;
-                    MoveAllObjects(x,y);
-
-                    OnboardingController.instance.CheckSwipeNavigation();
-
-                    if (OnboardingController.instance.BGW) {
-                        OnboardingController.instance.NavigationsBools[2] = true;
-                    }
-                }
+                EnterRoom(newPosition[3], dir, 2);
                 
                 break;
         }
@@ -257,9 +221,11 @@
                 GoToNextRoom(DungeonCamDirEnum.BOTTOM);
             }
 
-            CanInput = false;
-            CanSpam = false;
-            Invoke("cooldownSpam",1f);
+            // CanSpam was true on entry and EnterRoom clears it only when a move starts, so input
+            // stays enabled when no key is held or there is no room on that side.
+            if(!CanSpam){
+                CanInput = false;
+            }
         }
     }
 
@@ -281,8 +247,6 @@
     {
         if(CanInput && CanSpam)
         {
-            CanSpam = false;
-            Invoke("cooldownSpam",1f);
             GoToNextRoom(Direction);
         }
     }
